A discount scheme tells its listeners when its detail list is swapped for another one, but stays silent when details are added to, removed from or cleared out of the list it already holds. Anything that follows the scheme through its property change notifications therefore keeps showing or using the old details. Each such change to the current list should be announced as a change of DiscountDetailList, exactly once, including on a scheme that has been deserialized. A list that has been replaced must no longer trigger announcements. Edits inside a single detail are out of scope.

DiscountDetailList is the one property here whose content can change without its setter running. The setter stores the collection and calls RaisePropertyChanged("DiscountDetailList"), and that is the only moment the model says anything about its details. The comment above the field admits as much: adding or removing raises the collection's own CollectionChanged, and only replacing the whole collection notifies through the model. For a listener on the model, a scheme that gains a detail looks the same as one that was never touched.

A control bound straight to the collection copes, because it subscribes to CollectionChanged itself. The gap hits whatever watches the model: a binding that passes the property through a converter, say, or a view model handler that reacts to the property name. AddDiscountViewVM builds its details first and then assigns the finished collection, so it gets its one notification today and still gets exactly one afterwards. Code that edits the list in place is what goes wrong.

Take a scheme assigned a collection of two details. Today the assignment raises DiscountDetailList once, and a later Add of a third detail raises nothing on the model. With the new setter the assignment still raises once, and the Add raises it a second time, when the collection already holds three entries. Clear behaves like Add: silent on the model now, one notification afterwards, because the collection reports it as a single reset.

The other example is replacement. Assign collection A, then collection B, then add a detail to A. The model says nothing about that last step today, which is correct, since A is no longer its list. If I only subscribed and never let go, the model would start announcing changes to a list it has dropped, and A would keep the model alive as well. So the setter unsubscribes from the old collection before storing the new one. Null on either side is legitimate, because the property reads null until assigned, so both the detaching and the attaching have to tolerate it.

I considered leaving the model alone and having callers reassign the list, or raise the notification themselves, after each edit. That spreads the duty over every place that touches details, and one forgotten call brings the stale view back. The collection already publishes the event we need, so forwarding it from the model is the smaller and safer choice. I also stop at the list's membership: following property changes inside each detail would mean tracking every entry, which is a different promise from the one this property makes.

Deserialization needs its own step. The model is probably serialized somewhere, and a formatter that fills fields directly never runs the setter, so a restored scheme would have its list but no subscription. A callback after deserialization attaches it again. Some serializers go through the property and then run the callback too, so attaching first removes the handler and then adds it, which leaves one subscription in either case. I avoid adding any field, because a field-based format would pick it up and its shape would change.

One side effect deserves care. ObservableCollection refuses to be modified from inside a CollectionChanged handler when it has more than one subscriber, and the model now counts as one. A lone outside handler that edits the list while being notified is tolerated today and would get an InvalidOperationException afterwards. I think such code is unlikely, but callers that subscribe to the details still have to be checked for it. The comment on the property also has to change, since its claim that only replacement notifies becomes false.

Tests should count DiscountDetailList notifications on the model: one for an assignment, one more for each Add, Remove and Clear, and none for a change to a collection that was replaced or set to null. Assigning the same instance twice and then adding one detail should give three in total, which pins down that the handler is not doubled. A serialization round trip followed by an Add should give one notification to a listener attached after the restore, provided the base class and the detail type can be serialized, which remains to be confirmed.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.Marketing
@@ -51,14 +53,26 @@
         /// <summary>
         /// DiscountDetailList is an ObservableCollection, unlike DishList in
         /// DiscountDishTypeAndDishModel, so adding or removing details raises the collection's own
-        /// CollectionChanged event. Only replacing the whole collection calls
-        /// RaisePropertyChanged("DiscountDetailList"), and the property reads null until assigned.
+        /// CollectionChanged event. This class forwards that event, so RaisePropertyChanged is
+        /// called with "DiscountDetailList" both when the whole collection is replaced and when
+        /// its entries change. Changes inside a single detail are not forwarded. The property
+        /// reads null until assigned.
         /// </summary>
         private ObservableCollection<DiscountDetailModel> _discountDetailList;
         public ObservableCollection<DiscountDetailModel> DiscountDetailList
         {
             get { return _discountDetailList; }
-            set { _discountDetailList = value; RaisePropertyChanged("DiscountDetailList"); }
+            set
+            {
+                // A replaced collection must not go on notifying through this model.
+                if (_discountDetailList != null)
+                {
+                    _discountDetailList.CollectionChanged -= DiscountDetailList_CollectionChanged;
+                }
+                _discountDetailList = value;
+                WatchDiscountDetailList();
+                RaisePropertyChanged("DiscountDetailList");
+            }
         }
 
         private string _discountName;
@@ -174,5 +188,32 @@
             get { return _whereSietCode; }
             set { _whereSietCode = value; RaisePropertyChanged("WhereSietCode"); }
         }
+
+        /// <summary>
+        /// Subscribes to the current DiscountDetailList, if there is one. The handler is removed
+        /// first, so calling this repeatedly still leaves a single subscription.
+        /// </summary>
+        private void WatchDiscountDetailList()
+        {
+            if (_discountDetailList != null)
+            {
+                _discountDetailList.CollectionChanged -= DiscountDetailList_CollectionChanged;
+                _discountDetailList.CollectionChanged += DiscountDetailList_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Deserialization may fill the field without running the setter, so subscribe here too.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDiscountDetailListWatch(StreamingContext context)
+        {
+            WatchDiscountDetailList();
+        }
+
+        private void DiscountDetailList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("DiscountDetailList");
+        }
     }
 }
